The test helper that drives the returns grid's right-click menu does not make sure it uses the menu that right-click opened. It takes whatever visible context menu is newest, and it never closes a menu after choosing an entry. If the popup handler showed no menu, or a menu from an earlier call or test is still open, the test can click an entry on the wrong menu and still pass. The helper should only use a menu its own right-click opened, close it after use, and fail clearly otherwise. The menu test should pin this down.

The Menu helper stands in for a right-click on the returns grid. It calls gridOrdersView_PopupMenuShowing directly with a fresh PopupMenuShowingEventArgs. It then reads ToolStripManager's private static toolstrips field, a list of weak references. It keeps the targets that are ContextMenuStrip instances and takes `Last(m => m.Visible)`. If a caption is given, it runs `Single(i => i.Text == caption).PerformClick()` on that strip's items, settles, and returns the strip. Nothing in the helper ever closes a menu that was chosen from.

The weakness is in that Last call. It assumes that whatever is visible and newest in ToolStripManager's list is the menu this call just showed. Nothing ties the strip it picks to the invocation that ran just before. Suppose the handler shows nothing, perhaps because a guard in the form returns early or an exception inside it is swallowed. Last will then pick up any earlier context menu that is still visible, from this test or from another one. Menus chosen from are never closed here, and PerformClick on an entry need not close its drop-down. So visible strips can pile up over a run. The header comment of the file says the same thing in plainer words: the helpers "pick the newest visible ContextMenuStrip".

Here is a concrete case. An earlier test runs Menu(form, "Excel'e At"). That leaves its strip visible, tied to a form that has since been closed. Later a test calls Menu(form, "Hepsini Seç") and the popup handler does not show a menu. Today Last(m => m.Visible) returns the old strip and clicks its "Hepsini Seç" entry. That runs a handler on the old, closed form. Whether the test then passes depends on what Rows happens to hold. A test that should fail because the menu never opened can pass on a leftover strip. That is the kind of silent pass a UI test has to rule out.

The RightClickMenu test already works around part of this by hand. After opening the menu without a caption it calls menu.Close(), with the comment that this lets "the next Menu call find the newly opened one as the last visible strip". So the helper's correctness depends on each caller tidying up. The callers that pass a caption cannot do so, because they never see the menu before its entry runs.

The fix I want is for Menu to remember which context menus were already visible before it invokes the handler. Afterwards it takes only the strips that are visible now and were not before, and it requires exactly one of them. With the example above, before would hold the leftover strip and opened would be empty. The helper would then fail with a message saying the right-click opened 0 menus, instead of clicking the wrong one. In the normal case, nothing is visible beforehand and the handler shows the form's menu. Opened then holds that one strip, and everything goes on as today.

The other half is to close the menu once an entry has been chosen. Without that, the new snapshot rule would break the ordinary sequence that several tests use. The Unmatched test calls Menu(form, "Ralvaro'ya Aktar") three times, and the RightClickMenu test calls "Seçimi Temizle" and then "Hepsini Seç". If the form reuses one ContextMenuStrip and it is still showing from the previous call, it would sit in before and the next call would find nothing new. Closing it after PerformClick returns keeps each call independent. It also stops strips from piling up across tests. Closing is done only when a caption was given. A caption-less call exists so the caller can inspect the menu, so the menu has to stay open and the caller closes it, as the RightClickMenu test already does.

I considered comparing by creation order instead, for example taking only strips added to the list after the call. That would miss the likely case where the form owns a single designer-made strip and shows it on each right-click. The strip would never be new in the list, only newly visible. Comparing visibility before and after is what actually describes "the menu this right-click opened". It works whether the form reuses one strip or builds a fresh one each time.

I also want clearer failures than LINQ gives today. Last throws InvalidOperationException with "Sequence contains no matching element" when nothing is visible. Single throws the same kind of message when the caption is missing or appears twice. Neither tells the reader whether the menu failed to open or the entry is missing. I will use Assert.True with a message that gives the count of menus opened, or the count of matching entries along with the caption. Both overloads are plain xUnit. The behaviour for passing cases does not change: the same entry is clicked, the same Settle(50) follows, and the same strip is returned.

Reading the strip list moves into a small helper of its own. Menu needs it twice, and the RightClickMenu test needs it to check what is showing. The Any flags constant's comment says Menu needs those flags to reach the private field. After the move it is the new helper that does so, so that comment needs mending, and so does the file header's sentence about picking the newest visible strip. The comment in the RightClickMenu test about the "last visible strip" also becomes false. The close is still needed there, but now it lets the next call see the menu open afresh rather than find it still showing.

Edge cases need some thought. The Stok Listesi entry opens a modal frmStocks from inside PerformClick, wrapped in TestEnv.Modal. The click blocks until the dialog is handled, then the helper closes the menu, which is harmless. If an entry's click already closed the drop-down itself, calling Close on a closed strip does nothing. Weak references whose targets were collected produce null. OfType already drops those, so collected strips never count as visible. The combo's drop-down that Tick closes is a ToolStripDropDown, not a ContextMenuStrip, so the filter leaves it out. I am assuming the form shows no other ContextMenuStrip of its own during these calls, which is probably so, since the existing code already relied on the newest visible one being the grid menu.

The RightClickMenu test should pin the new contract down. After Menu(form, "Seçimi Temizle"), the returned strip must no longer be visible, and no context menu at all should be showing. That check also catches leftovers from earlier tests. After both entries have run, a caption-less Menu(form) must open a menu again with the same six captions as the first one, and it must be the only context menu showing. That proves a second right-click really shows the menu anew, rather than the helper reusing something already open. The test then closes that menu itself before closing the form, as before.

The other tests keep their calls unchanged: the refetch through "Kayıtları Al", the export through "Excel'e At", the three transfer attempts and the Stok Listesi dialog. Each still gets the clicked entry's effect before it asserts anything. The difference is that each call now fails loudly if its right-click opened nothing or opened more than one menu, and each leaves no menu showing behind it.

@@ -3,7 +3,8 @@
  * and may add product-code mappings. It then shows the form, ticks connections and presses the
  * fetch button, and each test reads the filtered grid through Rows. The helpers reach the form's
  * controls by member name and open the grid's context menu by calling its popup handler. They then
- * pick the newest visible ContextMenuStrip from ToolStripManager. Confirmation prompts are
+ * take the one ContextMenuStrip that this call made visible, never one left showing by an earlier
+ * call or test, and close it again once an entry is chosen. Confirmation prompts are
  * answered through TestEnv.Answer and their texts are read back from TestEnv.Dialogs. The script
  * tests clear the shared script paths on disk first with DeleteScripts.
  */
@@ -31,7 +32,7 @@
     public class ClaimsTests
     {
         /// <summary>
-        /// Menu needs instance, static, public and non-public flags together to reach
+        /// ContextMenus needs instance, static, public and non-public flags together to reach
         /// ToolStripManager's private static toolstrips field.
         /// </summary>
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
@@ -102,21 +103,41 @@
             TestEnv.Settle(50);
         }
 
-        /// <summary>Right-clicks the returns grid and chooses the entry of the context menu that opens.</summary>
+        /// <summary>
+        /// Right-clicks the returns grid and chooses the entry of the context menu that opens. Only a
+        /// strip that this call made visible counts, so a menu left showing by an earlier call or by
+        /// an earlier test's form is never clicked in its place. Once an entry is chosen the menu is
+        /// closed again.
+        /// </summary>
         static ContextMenuStrip Menu(frmClaims form, string caption = null)
         {
+            // Strips already showing before the right-click cannot be the menu it opens.
+            var before = ContextMenus().Where(m => m.Visible).ToList();
             // The handler is called directly with fresh arguments in place of a real right-click;
             // the menu it shows is found below.
             TestEnv.Invoke(form, "gridOrdersView_PopupMenuShowing", Claims(form), new PopupMenuShowingEventArgs());
-            // ToolStripManager keeps weak references to its tool strips. The last visible
-            // ContextMenuStrip among them is taken as the one just opened.
-            var menu = ((List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", Any).GetValue(null))
-                .Select(w => w.Target).OfType<ContextMenuStrip>().Last(m => m.Visible);
+            var opened = ContextMenus().Where(m => m.Visible && !before.Contains(m)).ToList();
+            Assert.True(opened.Count == 1, "The right-click on the returns grid should open one context menu, it opened " + opened.Count + ".");
+            var menu = opened[0];
             if (caption != null)
-                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == caption).PerformClick();
+            {
+                var entries = menu.Items.Cast<ToolStripItem>().Where(i => i.Text == caption).ToList();
+                Assert.True(entries.Count == 1, "The context menu should hold one '" + caption + "' entry, it holds " + entries.Count + ".");
+                entries[0].PerformClick();
+                // Choosing an entry this way need not hide the menu, so it is closed here. Left
+                // showing, the next call would count it as already open and find nothing new.
+                menu.Close();
+            }
             TestEnv.Settle(50);
             return menu;
         }
+
+        /// <summary>
+        /// Every ContextMenuStrip that ToolStripManager still holds. It keeps weak references to its
+        /// tool strips, so collected ones drop out here.
+        /// </summary>
+        static List<ContextMenuStrip> ContextMenus() => ((List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", Any).GetValue(null))
+            .Select(w => w.Target).OfType<ContextMenuStrip>().ToList();
 
         /// <summary>
         /// The script is written beside the assembly that holds ClaimScript.
@@ -419,13 +440,22 @@
             // Without a caption, Menu only opens the menu so its entries can be read.
             var menu = Menu(form);
             Assert.Equal(new[] { "Kayıtları Al", "Hepsini Seç", "Seçimi Temizle", "Stok Listesi", "Excel'e At", "Ralvaro'ya Aktar" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
-            // The menu is closed so the next Menu call finds the newly opened one as the last
-            // visible strip.
+            // The menu is closed so the next Menu call sees it open afresh rather than find it
+            // still showing.
             menu.Close();
-            Menu(form, "Seçimi Temizle");
+            var cleared = Menu(form, "Seçimi Temizle");
             Assert.All(Rows(form), c => Assert.False(c.Transfer_Durumu));
+            // A chosen entry's menu is closed again, so no context menu stays showing.
+            Assert.False(cleared.Visible);
+            Assert.DoesNotContain(ContextMenus(), m => m.Visible);
             Menu(form, "Hepsini Seç");
             Assert.All(Rows(form), c => Assert.True(c.Transfer_Durumu));
+            // After two entries have run, a fresh right-click still opens the full menu, and it is
+            // the only one showing.
+            var again = Menu(form);
+            Assert.Equal(menu.Items.Cast<ToolStripItem>().Select(i => i.Text), again.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Single(ContextMenus(), m => m.Visible);
+            again.Close();
             form.Close();
         }
 
